A host application that embeds a bit overlay tool has no way to tell the user which pixel the mouse is at. The tool works out whole-pixel image coordinates for its own drawing, but does not offer them to the outside, so a coordinate readout has to repeat the translation and rounding and may disagree with what gets drawn.

Make the pixel under the mouse readable from outside on every bit overlay tool, bindable, with a notification when it changes. There should be no position while the mouse is away from the tool, while drawing is impossible, or straight after the image is replaced.

The base class already knows how to turn a mouse event into a pixel. GetImagePosition ends by flooring X and Y, so any point within a pixel gives the same corner. BrushBitOverlay, FillBitOverlay and LineBitOverlay all call it with their mouse event arguments and get a Point back. What is missing is a place where the result can be read from outside. CanDraw is exposed as a read-only dependency property, but nothing comparable exists for the position.

That gap matters for something as ordinary as a status bar. Without help from the tool, a host has to listen to the mouse itself, translate the point and round it. If it truncates where the tool floors, the two differ for negative fractions: a translated X of -0.4 becomes 0 by truncation and -1 by flooring. The readout would then name a different pixel from the one the tool works with, so the tool itself should supply the value.

I follow the pattern CanDraw already sets: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a getter-only property. Nobody outside should write the position, and a dependency property can be bound in XAML with a one-way binding. I call it MouseImagePosition and add a plain MouseImagePositionChanged event for hosts that work in code-behind, raised from the property's changed callback so that binding and event can never disagree.

The type is Point? rather than Point. There are real moments without a position, and a default of (0, 0) would be indistinguishable from the top left pixel. A separate boolean would work too, but then two values have to be kept in step and a host can forget to look at one of them. With null as the default, an empty readout is what a binding shows before the mouse has ever been over the tool.

For the source of the value I attach instance handlers in the constructor, next to the Loaded handler, which already uses AddHandler with true as its last argument. That argument matters more for mouse movement: a derived tool may well mark MouseMove as handled while it draws, and an ordinary subscription would then go silent just when the user most wants the coordinates. Overriding OnMouseMove in the base class is the obvious alternative, but it only works if every derived override calls its base, which would still have to be checked in each of them.

There is one consequence of ordering to keep in mind. WPF runs class handling, and with it the OnMouseMove overrides, before instance handlers. A derived tool that reads MouseImagePosition inside its own override would therefore see the value of the previous move. That is acceptable, because derived tools have GetImagePosition for the current event and keep using it as they do today. The property is meant for observers.

The update goes through a small private method. When CanDraw is false it clears the value; otherwise it stores the result of GetImagePosition. Checking CanDraw first keeps the meaning simple, since the property names the pixel the tool would work at, and it also avoids asking the editor for a translation when CanDraw already says drawing is impossible. MouseLeave clears the value as well, so a readout does not freeze on the last pixel the mouse crossed.

Movement alone is not enough, because the state can change under a resting mouse. OnCanDrawChanged currently only coerces the cursor; it should also clear the position when the new value is false. Replacing one usable image with another leaves CanDraw at true and does not reach that callback, so the ParentImageChanged handler has to clear the position too. Otherwise it would keep a coordinate that belonged to the former image.

I considered recomputing the position on an image change instead of clearing it. That would depend on the editor's translation already reflecting the new image at the moment the event arrives, which is something I would have to check first. Clearing is always truthful, and the next mouse move fills the value in again. The price is that a host that swaps images rapidly probably sees the readout go blank briefly between moves, and I state the behaviour in the property's documentation so it comes as no surprise.

Take a translated point of (12.7, 3.2) with CanDraw true. Today flooring gives (12, 3) and only the tool that asked gets it. With the new handlers MouseImagePosition becomes (12, 3) and the event fires once. A further move to (12.9, 3.6) floors to the same pixel, and since the property system compares old and new values, the event stays quiet. A point of (-0.4, 5.5) yields (-1, 5). I do not clamp that: the flooring code does not clamp either, and a readout that moved the point to the edge would contradict the tool. The documentation says the coordinates are not limited to the image.

A test should pin down that the property starts as null, that moving within one pixel raises the event once, and that a MouseMove already marked as handled still updates it. It should also cover the ways back to null: leaving the tool, losing the overlay mask, and swapping between two images that both allow drawing. The last is the easiest to break, since CanDraw never changes there. The flooring lines stay untouched, so the derived overlays get the same points from GetImagePosition as before.

@@ -35,6 +35,27 @@
         public static readonly DependencyProperty CanDrawProperty = CanDrawKey.DependencyProperty;
 
         /// <summary>
+        /// Gets the image coordinates of the pixel the mouse is at, or null while the mouse is
+        /// not over the tool or <see cref="CanDraw"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are not limited to the image, so they can be negative or lie past its
+        /// right or bottom edge. When the image is replaced the value is null until the mouse
+        /// moves again.
+        /// </remarks>
+        public Point? MouseImagePosition => (Point?)GetValue(MouseImagePositionProperty);
+
+        private static readonly DependencyPropertyKey MouseImagePositionKey = DependencyProperty.RegisterReadOnly(
+            "MouseImagePosition", typeof(Point?), typeof(BitOverlayBase),
+            new PropertyMetadata(null, OnMouseImagePositionChanged));
+        public static readonly DependencyProperty MouseImagePositionProperty = MouseImagePositionKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when <see cref="MouseImagePosition"/> has changed.
+        /// </summary>
+        public event EventHandler MouseImagePositionChanged;
+
+        /// <summary>
         /// Drawing is possible only when the parent editor has an image that carries an overlay
         /// mask. A null ParentEditor throws despite the null-conditional check.
         /// </summary>
@@ -50,6 +71,12 @@
             // The cursor depends on CanDraw, so it has to be coerced again whenever CanDraw
             // changes.
             d.CoerceValue(ToolCursorProperty);
+
+            // Without the ability to draw there is no pixel the tool would work at.
+            if (!(bool)e.NewValue)
+            {
+                d.ClearValue(MouseImagePositionKey);
+            }
         }
 
         protected static object CoerceToolCursor(DependencyObject d, object baseValue)
@@ -61,6 +88,12 @@
                 return Cursors.Arrow;
             }
             return baseValue;
+        }
+
+        private static void OnMouseImagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (BitOverlayBase)d;
+            overlay.MouseImagePositionChanged?.Invoke(overlay, EventArgs.Empty);
         }
 
         static BitOverlayBase()
@@ -81,6 +114,9 @@
                     // The image, and with it the overlay mask, can change at any time, so
                     // availability is checked again.
                     CoerceValue(CanDrawProperty);
+                    // CanDraw may well stay true here, but the last position belongs to the
+                    // former image.
+                    ClearValue(MouseImagePositionKey);
                 };
 
             AddHandler(LoadedEvent, (RoutedEventHandler)((sender, e) =>
@@ -89,6 +125,17 @@
                     // values are recomputed on load.
                     CoerceValue(CanDrawProperty);
                     CoerceValue(ToolCursorProperty);
+                }), true);
+
+            // Derived tools may mark mouse events as handled while drawing, the position has to
+            // follow the mouse nevertheless.
+            AddHandler(MouseMoveEvent, (MouseEventHandler)((sender, e) =>
+                {
+                    UpdateMouseImagePosition(e);
+                }), true);
+            AddHandler(MouseLeaveEvent, (MouseEventHandler)((sender, e) =>
+                {
+                    ClearValue(MouseImagePositionKey);
                 }), true);
         }
 
@@ -106,5 +153,19 @@
             position.Y = Math.Floor(position.Y);
             return position;
         }
+
+        /// <summary>
+        /// Sets <see cref="MouseImagePosition"/> from the given mouse event.
+        /// </summary>
+        /// <param name="e">The mouse event to take the position from.</param>
+        private void UpdateMouseImagePosition(MouseEventArgs e)
+        {
+            if (!CanDraw)
+            {
+                ClearValue(MouseImagePositionKey);
+                return;
+            }
+            SetValue(MouseImagePositionKey, GetImagePosition(e));
+        }
     }
 }
